The goods picker lists every item of a category, including disabled ones, so a screen that must offer only sellable goods cannot keep a user from picking a disabled item. Let such a screen ask for enabled goods only. Existing screens should keep showing everything.

Today the goods load assigns whatever GetGoodsesList returns for _smallId straight to _goodsesList. The size of that list sets the label count and the number of tiles, so a disabled item gets a tile like any other, and a click can put it into SelectGoods. The screen that owns the picker has no say in this. It could only reject the item after the choice, which is a poor experience at a till.

I want a public switch next to SelectGoods, off by default, that the load consults right after fetching. Filtering at that point is better than skipping tiles while they are being built: the count comes from the list's size, and skipped indexes would probably leave holes in the grid. I also prefer it to another constructor argument, because a screen can then change its mind and simply reload the goods. I build a new list rather than removing rows from the fetched one, since I have not checked whether the data source keeps a reference to what it returns.

Take a category whose three rows have goodsstatus 0, 1 and 0. Under the present lines _goodsesList holds all three, so the count is 3. With the switch on it holds the first and third, and the count is 2; with the switch off it is still 3. If the only row has status 1, the switch leaves an empty list, the same state as a category without goods. Any value other than 0 counts as disabled.

Setting the switch does not refresh tiles already on screen; it takes effect at the next goods load, and the comment on it should say so. It also leaves SelectGoods alone, so a disabled item chosen earlier stays selected even though its tile is gone. The comment on the row lists needs a word too, because the goods list may now hold fewer rows than were fetched. Tests should pin the mixed category with the switch on and off, the all-disabled category, and an earlier selection surviving a filtered reload.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Rows last loaded for each level; each load replaces its list, and the list's size sets
-        /// the label count and the number of buttons built.
+        /// the label count and the number of buttons built. The goods list leaves out disabled
+        /// rows while OnlyEnabledGoods is set.
         /// </summary>
         private List<Category> _categoriesList = new List<Category>();
         private List<Category> _categoriesMiddleList = new List<Category>();
@@ -53,6 +54,13 @@
         /// the matching tile after a reload.
         /// </summary>
         public Goods SelectGoods = null;
+
+        /// <summary>
+        /// When true, goods whose goodsstatus is not 0 (disabled) get no tile and are not counted.
+        /// It is read at each goods load, so a change shows after the next one; SelectGoods is
+        /// left as it is, even when its own tile is filtered out.
+        /// </summary>
+        public bool OnlyEnabledGoods = false;
 
         /// <summary>
         /// Each id is the first row's id after a load, or the parent level's id when that level is
@@ -473,6 +481,13 @@
              // Goods are always queried by _smallId, which holds whichever level's id the
              // fallbacks passed down.
              _goodsesList = _posConfigBc.GetGoodsesList(_smallId);
+            if (OnlyEnabledGoods)
+            {
+                // Filtered into a new list before anything is built, so the label count and the
+                // tile positions follow the remaining goods and the fetched list is not altered.
+                _goodsesList = _goodsesList.Where(c => c.goodsstatus == 0).ToList();
+            }
+
             var buttons = _pnlGoods.Controls.OfType<MetroButton>().Select(c => c).ToList();
             foreach (var metroButton in buttons)
             {
